Creating a property value fails, or stores the wrong thing, for ordinary input. A blank field throws for dates, numbers and booleans, and on a reference property becomes an all-zero identifier. DBNull.Value is handled no better. Number text with a decimal point throws when the current culture cannot read it, and boolean text "1" or "0" throws too. Blank text and DBNull.Value should count as no value, exactly like null, except that blank text in a string property stays as entered. Such numbers and boolean digits should be accepted. All input that already converts otherwise keeps its result.

SetValue takes whatever object the constructor receives and converts it according to the property's database type. It knows one form of "nothing here", which is null. For dates, decimals, floats and Guids null leaves the column unset, and for booleans it becomes false. Every other input goes straight into a Convert call, a Guid parse or a string cast, and that is where ordinary input goes wrong.

The first gap is blank text. A date or number field that somebody clears probably arrives as an empty or whitespace string, not as null. Convert.ToDateTime, Convert.ToDecimal and Convert.ToDouble throw FormatException for such text, and so does Convert.ToBoolean. An optional field left blank therefore stops the whole value from being constructed.

The Guid case is quieter and worse. The result of Guid.TryParse is ignored, so blank text leaves g as Guid.Empty, and that is stored as a real value. For an input of three spaces GuidValue is all zeros under the present lines, which reads as a reference to an object that almost certainly does not exist. Treated as no value, the same input gives a null GuidValue.

DBNull.Value is the second form of nothing. The header comment says the Get…DbValue helpers turn unset columns into DBNull.Value, so the class itself hands this object out, yet its constructor cannot take it back. Convert rejects it with InvalidCastException, the cast to string does the same, and the Guid branch calls ToString on it, gets empty text and again stores Guid.Empty.

The third gap is number text. Convert.ToDecimal and Convert.ToDouble parse a string with the current culture. Take "1234.5" for a decimal property while the culture is ru-RU, where the decimal separator is a comma. The present line throws FormatException, although the text is the usual machine form of a number. I want it to give 1234.5.

The last one is small but of the same sort. Convert.ToBoolean turns the integer 1 into true, but for the string "1" it throws FormatException, because it knows only the words true and false. A property value should not depend on whether the digit arrives as a number or as text, so "1" and "0" need to be read as well.

For the empty forms I prefer one decision at the top of SetValue over a check in each branch. Once the database type is known, an absent input can be replaced with null, and the null handling in the branches then does the right thing without being repeated. It also means the types cannot drift apart in what they regard as absent.

The database type has to take part in that decision. In a string property blank text is a legitimate value, and the existing tests expect a String value built from an empty string not to count as empty. So only null and DBNull.Value are absent there, while for every other type blank text is absent too. Booleans need no special rule: null becomes false today, the tests rely on that column being set, and blank text and DBNull.Value simply follow it.

For numbers the order of attempts matters. Reading everything with the invariant culture first is tempting, but it would break input that works now: "1,5" under ru-RU is 1.5 today, and an invariant parse that allows thousands separators would make it 15. So the current culture keeps priority, and the invariant one is tried only for text the current culture cannot read. Anything readable today goes through the same Convert call as before and keeps its result.

The second attempt should be strict and refuse group separators. Without that, text such as "12,34.5" would be accepted as 1234.5, which is guessing. For decimals I take NumberStyles.Number without AllowThousands, and for doubles NumberStyles.Float, which has no thousands flag but still allows an exponent. If the second attempt fails as well, the value goes to Convert, so callers still get the FormatException or OverflowException they would get now.

Doubles have one extra trap. The invariant culture recognises the words NaN and Infinity, and a localised culture may not. I do not want the retry to start admitting non-finite numbers, so it is used only when its result is finite. There is also a limit I accept: under a culture that groups digits with a point, such as de-DE, "1.5" is already readable as 15 and stays that way, because that text is ambiguous and changing it would alter existing results.

I considered giving dates the same second attempt and decided against it. With a day-first culture "03/04/2024" is read as the third of April, while "03/15/2024" is unreadable and would fall through to the month-first invariant reading. Two neighbouring inputs would then be interpreted in different orders without any warning. Failing on the second is safer, so dates gain only the treatment of blank text and DBNull.Value.

Non-blank text that is not a Guid is another matter I leave alone. The tests pin that "not a guid" on a Document property gives Guid.Empty, so the ignored TryParse result has to stay. The comment there should say that it concerns non-blank text only. The comments on the boolean, date and string branches also need to match the wider idea of no value, and so does the header description of SetValue.

Tests should cover each database type with an empty string, whitespace and DBNull.Value, expecting null columns except for false on booleans and preserved text on strings. Number tests should set the culture explicitly: under ru-RU both "1234.5" and "1234,5" give 1234.5 for decimal and float, while "12,34.5" still throws. A pair for "1" and "0" on a boolean property, and one showing that "2" still throws, complete the set.

@@ -2,11 +2,14 @@
  * Stores one property's value for a container entity in typed nullable columns, and the property's
  * database type picks which column is used. The constructor passes the incoming object to
  * SetValue, which converts it into the matching column; GetValue reads back from that same column.
+ * SetValue takes DBNull.Value, and blank text for every type except String, as no value. Number
+ * text that the current culture cannot read is tried once more with the invariant decimal point.
  * Both depend on Property.GetDbDataType, so a Property must be available first. The Get…DbValue
  * helpers turn unset columns into DBNull.Value for parameter binding, and IsEmpty reports whether
  * every column is unset.
  */
 using System;
+using System.Globalization;
 using EVROLIN.Utils.Attributes;
 
 namespace Belsaria.Model
@@ -25,6 +28,16 @@
         
         }
 
+        /// <summary>
+        /// Creates a value and stores the incoming object in the column picked by the property type.
+        /// </summary>
+        /// <param name="id">Identifier of the property value.</param>
+        /// <param name="property">Property that decides which column is filled.</param>
+        /// <param name="containerId">Identifier of the owning object.</param>
+        /// <param name="value">
+        /// Typed value or its text. Null, DBNull.Value and, for every type except String, blank text
+        /// mean that there is no value; a boolean property stores false in that case.
+        /// </param>
         public PropertyValue(Guid id, Property<TContainer> property, Guid containerId, object value)
         {
             Id = id;
@@ -179,23 +192,31 @@
         {
             var dbDataType = Property.GetDbDataType();
 
+            // All forms of "no value" are reduced to null here, so the branches below only have to
+            // deal with null and with real input.
+            if (IsAbsent(newValue, dbDataType))
+            {
+                newValue = null;
+            }
+
             switch (dbDataType)
             {
                 case DbDataTypeEnum.Bool:
-                    // Convert.ToBoolean returns false for null, so a boolean column is always set
-                    // by this path, unlike the other types, which keep null as null.
-                    BoolValue = Convert.ToBoolean(newValue);
+                    // ToBoolean returns false for null, so a boolean column is always set by this
+                    // path, unlike the other types, which keep an absent value as null.
+                    BoolValue = ToBoolean(newValue);
                     break;
                 case DbDataTypeEnum.DateTime:
-                    // Non-null input goes through Convert, which throws on unconvertible values;
-                    // string input is parsed with the current culture.
+                    // Present input goes through Convert, which throws on unconvertible values;
+                    // string input is parsed with the current culture only, because a second
+                    // culture could silently swap day and month.
                     DateTimeValue = newValue == null ? new DateTime?() : Convert.ToDateTime(newValue);
                     break;
                 case DbDataTypeEnum.Decimal:
-                    DecimalValue = newValue == null ? new decimal?() : Convert.ToDecimal(newValue);
+                    DecimalValue = newValue == null ? new decimal?() : ToDecimal(newValue);
                     break;
                 case DbDataTypeEnum.Float:
-                    FloatValue = newValue == null ? new double?() : Convert.ToDouble(newValue);
+                    FloatValue = newValue == null ? new double?() : ToDouble(newValue);
                     break;
                 case DbDataTypeEnum.Guid:
                     if (newValue == null)
@@ -205,20 +226,110 @@
                     else
                     {
                         Guid g;
-                        // The TryParse result is ignored. An unparsable string leaves g as
-                        // Guid.Empty, which is stored as a set value, not as null.
+                        // The TryParse result is ignored. Blank text is already null at this
+                        // point; any other unparsable string leaves g as Guid.Empty, which is
+                        // stored as a set value, not as null.
                         Guid.TryParse(newValue.ToString(), out g);
                         GuidValue = g;
                     }
                     break;
                 case DbDataTypeEnum.String:
-                    // A direct cast: a non-string input throws InvalidCastException, and null
-                    // stays null.
+                    // A direct cast: a non-string input throws InvalidCastException, an absent
+                    // value is null, and blank text is kept as it was entered.
                     StringValue = (string)newValue;
                     break;
                 default:
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Tells whether the incoming object means "no value" for the given database type.
+        /// </summary>
+        private static bool IsAbsent(object newValue, DbDataTypeEnum dbDataType)
+        {
+            if (newValue == null || newValue is DBNull)
+            {
+                return true;
+            }
+
+            // Blank text is a legitimate value of a string property.
+            if (dbDataType == DbDataTypeEnum.String)
+            {
+                return false;
+            }
+
+            var text = newValue as string;
+
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Converts to a boolean; the texts "1" and "0" are read like the numbers 1 and 0.
+        /// </summary>
+        private static bool ToBoolean(object newValue)
+        {
+            var text = newValue as string;
+
+            if (text != null)
+            {
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+
+                    case "0":
+                        return false;
+                }
+            }
+
+            return Convert.ToBoolean(newValue);
+        }
+
+        /// <summary>
+        /// Converts to a decimal; text is read with the current culture first, then the invariant one.
+        /// </summary>
+        private static decimal ToDecimal(object newValue)
+        {
+            // The second attempt refuses group separators, so a misplaced comma is not skipped.
+            const NumberStyles invariantStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            var text = newValue as string;
+            decimal number;
+
+            if (text != null &&
+                !decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number) &&
+                decimal.TryParse(text, invariantStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Typed input, text readable in the current culture, and text readable in neither
+            // culture, for which Convert throws.
+            return Convert.ToDecimal(newValue);
+        }
+
+        /// <summary>
+        /// Converts to a double by the same rules as ToDecimal; an exponent is allowed as well.
+        /// </summary>
+        private static double ToDouble(object newValue)
+        {
+            const NumberStyles currentStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            var text = newValue as string;
+            double number;
+
+            // Only a finite result of the second attempt is used: the invariant culture also knows
+            // the words NaN and Infinity.
+            if (text != null &&
+                !double.TryParse(text, currentStyle, CultureInfo.CurrentCulture, out number) &&
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+
+            return Convert.ToDouble(newValue);
+        }
     }
 }
